The job tests can hang instead of failing. Every test waits for the program's exit code with no time limit, so a window that never closes stalls the whole test run. If the program throws on its own thread, the exception takes down the test process rather than failing one test. A test that fails midway also leaves its window open and its run going. Cleanup then deletes the temp folder while the engine may still be writing to it. Each job should fail cleanly and within a bounded time, and leave nothing running behind it.

Each test starts the program through `Start`. `Start` builds a `TaskCompletionSource<int>` and runs `ManagedBootstrapperApplication.Run` on a new thread, which calls `exit.SetResult` with whatever `Run` returns. The tests then get the exit code with `await exit`, and `InstallQuietly` with `.Result`. None of these waits has a limit. The window-driving helpers are bounded: `WaitUntil` gives up after 20 seconds and throws a `TimeoutException`. The exit code is the one thing the tests wait for without a bound.

That leaves three ways for a job to go wrong badly.

First, suppose the window never closes after the final `Click(form, "Close")`, or the application never returns from its own `Run`. Then `await exit` never completes and the test hangs. So does `InstallQuietly`'s `.Result`, and so does the `while (!exit.IsCompleted)` loop in the quiet test. For example, if closing the window stopped ending the run, the install test would sit at its last line forever instead of reporting anything.

Second, if `ManagedBootstrapperApplication.Run` throws, the exception leaves the thread lambda unhandled. On .NET an unhandled exception on a plain thread ends the process. The test host dies, and the failure is not reported against the test that caused it.

Third, a test that fails midway leaves things running. This can be a `Find` timeout or a failed `Assert` before the final close. The window stays open and the run thread keeps going. `Dispose` then calls `Directory.Delete(_temp, true)` at once. The engine is probably still writing its registration into that folder, so the delete can throw or race with it. Because the thread is a foreground thread, it can also keep the test process alive after every test has finished.

My fix has two parts. The task that `Start` returns becomes trustworthy, and `Dispose` cleans up before it deletes anything.

For the task, the thread body wraps the call in a try/catch. On an exception it calls `exit.SetException(error)` instead of letting it escape. The failure then travels to whichever test awaits the exit code, and the process survives. I also make the thread a background thread. A run that outlives its test, despite cleanup, then cannot hold the process open.

The limit itself lives in one place. One could put it at each call site instead: replace every `await exit` with a timed wait, and give the quiet test its own stopwatch. That means touching every test, and every future test would have to remember to do the same. Instead, `Start` returns a limited view of the raw task. A small private async helper races the raw task against `Task.Delay(RunLimit)`. If the delay wins, it throws a `TimeoutException` naming the limit in seconds. Otherwise it returns `await run`, which yields the exit code or rethrows what `Run` threw.

Every existing `await exit` is then bounded without change. The quiet test's `while (!exit.IsCompleted)` loop also ends by itself: the limited task completes, faulted, once the limit passes, and the `await exit` right after the loop surfaces the timeout. I will note that on the loop, because otherwise it reads as if it could spin forever.

I count the limit from the start of the run, not from the moment a test begins waiting for the exit code. That is why it must be generous. A test makes several `WaitUntil` waits in one run, each allowed up to 20 seconds. The limit only has to be far longer than a run that works ever takes. Two minutes does that, while still turning a hang into a failure.

The helper uses `ConfigureAwait(false)` on both awaits. `InstallQuietly` blocks on the limited task from the test thread. If the helper's continuations had to post back to the test framework's synchronization context, that blocking wait could starve them. `InstallQuietly` also switches from `.Result` to `.GetAwaiter().GetResult()`. A timeout, or an exception from `Run`, then shows as itself rather than wrapped in an `AggregateException`. Its check stays as it was: the exit code must equal 0.

For cleanup, `Start` also records each raw task in a `_runs` array. It appends the same way the file already grows `_formsBefore`, with a spread collection expression.

`Dispose` now loops while any recorded run is unfinished and less than `RunLimit` has passed. On each pass it asks every visible window with a handle to close, using `BeginInvoke` with `form.Close` on the window's own thread, then sleeps 100 ms. The loop repeats because the window refuses to close while apply is running; the install test pins down exactly that. A single close could land during apply and be ignored. A later close, after apply finishes, is probably what ends the run, just as the Close button does in the tests.

A window can be disposed between the `Visible` check and the call, so I catch `InvalidOperationException` and `ObjectDisposedException` there and move on. Before the loop I clear `_formsBefore`, so that `Forms()` returns every open window. That includes a window that a second `Start` in the same test set aside. Only after the runs have ended, or `RunLimit` has passed, does `Dispose` reset `Strings.Current` and delete the folder. That order also stops the language reset from reaching a window that is still open.

Edge cases. A run that already completed or faulted is simply skipped by the `IsCompleted` check. A run that never ends costs `Dispose` at most `RunLimit`, and the delete afterwards may still throw. Cleanup then reports a failure rather than hanging. The quiet test's second run calls `Run` directly on the test thread and never goes through `Start`, so it is neither limited nor recorded. It shows no window, and it stays as it is.

Nothing a passing test observes changes. Exit codes, statuses, and the order of clicks all stay the same. What changes is that a broken run now produces one of three outcomes. It can be a `TimeoutException` from the awaited exit code, carrying the run limit in its text. It can be the original exception from `Run` failing that one test. Or it can be a cleanup that waits for the run before deleting anything. To check the behaviour by hand, I would stop a test before its final `Click(form, "Close")`. Disposal should then close the leftover window, and the next test should start with no stray windows or threads.

@@ -26,6 +26,14 @@
     /// from windows left by earlier runs in the same process.
     /// </summary>
     private Form[] _formsBefore = [];
+    /// <summary>Every run this test started, as its thread reports it, so Dispose can wait for them to end.</summary>
+    private Task<int>[] _runs = [];
+
+    /// <summary>
+    /// The longest a single run may last, counted from Start. It is far longer than a run takes when
+    /// it works, so only a run that never ends reaches it.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     public JobTests()
     {
@@ -35,6 +43,29 @@
 
     public void Dispose()
     {
+        // A test that fails midway leaves its window open and its run going. Closing the window lets
+        // the run end, and waiting for it keeps the engine from writing into the folder deleted
+        // below. The window refuses to close during apply, so the close is repeated until the run
+        // ends. Every open window is closed, also those that a later Start set aside.
+        _formsBefore = [];
+        var clock = Stopwatch.StartNew();
+        while (_runs.Any(run => !run.IsCompleted) && clock.Elapsed < RunLimit)
+        {
+            foreach (var form in Forms().Where(form => form.Visible && form.IsHandleCreated))
+            {
+                try
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                catch (Exception error) when (error is InvalidOperationException or ObjectDisposedException)
+                {
+                    // The window went away between the check and the call.
+                }
+            }
+
+            Thread.Sleep(100);
+        }
+
         // Strings.Current is static, and resetting it keeps a language chosen in one test from
         // reaching the next.
         Strings.Current = Lang.En;
@@ -90,6 +121,7 @@
     public async Task Quiet_ShowsNoWindowAndEndsByItself()
     {
         var exit = Start("-quiet");
+        // The loop ends at the latest when the run outlasts RunLimit, which fails the task.
         while (!exit.IsCompleted)
         {
             Assert.DoesNotContain(Forms(), form => form.Visible);
@@ -176,9 +208,12 @@
     /// </summary>
     private bool Registered => Directory.Exists(_registrationDir) && Directory.GetFiles(_registrationDir).Length > 0;
 
-    private void InstallQuietly() => Assert.Equal(0, Start("-quiet").Result);
-
-    /// <summary>Starts the program as Program.Main does, on a thread of its own; the task ends with the exit code.</summary>
+    private void InstallQuietly() => Assert.Equal(0, Start("-quiet").GetAwaiter().GetResult());
+
+    /// <summary>
+    /// Starts the program as Program.Main does, on a thread of its own. The task ends with the exit
+    /// code, or fails with what Run threw, or with a TimeoutException once the run outlasts RunLimit.
+    /// </summary>
     private Task<int> Start(params string[] switches)
     {
         // Environment variables are shared by the whole process. The engine reads this one when
@@ -188,8 +223,38 @@
         var exit = new TaskCompletionSource<int>();
         // ManagedBootstrapperApplication.Run returns only after the application's Run does, so
         // running it here keeps the test thread free to drive the window.
-        new Thread(() => exit.SetResult(ManagedBootstrapperApplication.Run(new EviPlayerBA.SetupBootstrapper(), switches))).Start();
-        return exit.Task;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                exit.SetResult(ManagedBootstrapperApplication.Run(new EviPlayerBA.SetupBootstrapper(), switches));
+            }
+            catch (Exception error)
+            {
+                // Left on this thread, the exception would end the whole test process; on the
+                // task it fails only the test that waits for the exit code.
+                exit.SetException(error);
+            }
+        });
+        // A run that outlives its test must not keep the test process from ending.
+        thread.IsBackground = true;
+        thread.Start();
+        _runs = [.. _runs, exit.Task];
+        return Limited(exit.Task);
+    }
+
+    /// <summary>
+    /// Gives the run's exit code, or fails once the run has gone on for RunLimit, so a window that
+    /// never closes fails the test instead of hanging it.
+    /// </summary>
+    private static async Task<int> Limited(Task<int> run)
+    {
+        if (await Task.WhenAny(run, Task.Delay(RunLimit)).ConfigureAwait(false) != run)
+        {
+            throw new TimeoutException("the program was still running after " + RunLimit.TotalSeconds + " seconds");
+        }
+
+        return await run.ConfigureAwait(false);
     }
 
     /// <summary>The forms that this test's run opened.</summary>
